The spinner only steps when someone clicks one of its two small buttons. The Up and Down keys and the mouse wheel do not change the selection, which makes it awkward for keyboard users and unlike what people expect of a numeric up/down control.

While the spinner has keyboard focus, plain Up and Down should step by one item, and so should each wheel notch over it, with the same limits as the buttons. Those keys should then no longer move focus away, nor the wheel scroll the surrounding page, even at the ends of the range. An unfocused spinner must ignore the wheel.

The stepping rules sit inside two Click handlers, OnSpinUpButtonClick and OnSpinDownButtonClick. Each takes a sender and a RoutedEventArgs, checks a bound and moves SelectedIndex by one. Selector gives me a selection to move, but it attaches no stepping to the arrow keys or the wheel, so a user who tabs to the spinner and presses Up sees the value stay put. For something whose own summary calls it a simple numeric up down control, that is a gap in its main job.

The rules themselves are right and I want to keep them exactly. Upward movement happens only while SelectedIndex is below Items.Count - 1, and downward movement only while it is above 0. What is wrong is that they are reachable only through a button click. I move each body into a small private method, StepUp and StepDown, and let the Click handlers call those. The keys and the wheel then go through the same comparisons, and no second copy of the bounds can drift from the first. The two comments inside the bodies talk about a click and the down button, so they need rewording to speak of a step.

Calling the Click handlers directly with a made-up sender would also work, but it reads badly. Raising Click on the buttons from the keyboard is worse, because it ties key handling to template parts and would fire any other Click listeners for something that is not a click. Overriding OnKeyDown and OnMouseWheel is the natural route in a control class. It also covers focus resting on a child in the template, since both events bubble up to the spinner from there.

For the keyboard I act only when no modifier is held. Ctrl+Up or Shift+Down may mean something to a window that hosts the spinner, and swallowing them would be an unrequested change. I call the base method first and leave if the event is already handled, so an element inside the template that uses the arrows for itself, such as an editable text box, keeps them. Any key other than Up or Down returns without being marked handled.

The ends of the range need a decision. If I marked the key handled only when the index moved, holding Up on the last item would let the next repeat fall through to WPF's directional navigation, and focus could jump to a neighbouring control. That is a nasty surprise in the middle of a key press, so I mark plain Up and Down handled whether or not there was room to move. The cost is that the arrows no longer move focus off a spinner. Tab is untouched by this code, so it remains the way out.

The wheel has the opposite risk. A form with several spinners inside a scrolling area would have its values changed by accident if every spinner under the pointer reacted. I therefore ignore the wheel unless IsKeyboardFocusWithin is true, and in that case I leave the event unhandled so the page can scroll as it does today. Once the spinner has focus, the wheel belongs to it and is marked handled even at a limit, which matches the keys and stops the page from lurching when the value reaches its end.

Wheel deltas are not always whole notches. A standard notch is 120, available as Mouse.MouseWheelDeltaForOneLine, but precision devices can send smaller amounts, and stepping once per event would race through the items. I keep the unspent amount in _wheelRemainder and step once for every full 120 in either direction. When the direction reverses I drop the leftover first. Otherwise a stray +30 followed by a full notch of -120 would sum to -90 and do nothing, and the user would feel a dead notch.

Take three items with SelectedIndex at 1. Today pressing Up leaves it at 1, and so does a wheel delta of 120. With the new code and focus inside the spinner, either one gives 2, and a second press stays at 2 because 2 < 2 is false. Four wheel events of 30 also give exactly one step: the remainder goes 30, 60, 90, 120, then back to 0. A single delta of 240 starting from index 0 runs two steps and lands on 2.

The empty cases follow from the shared comparisons. With nothing selected, the index is -1: Up selects index 0 when there are items, and Down leaves it at -1 because -1 > 0 is false. With no items at all, Up compares -1 < -1 and does nothing. These are the results the buttons give now, and they keep giving them since their handlers only forward to the same code.

A test should pin down that a click, the Up key and a focused notch all move the index by the same single position, and that both ends hold. It should also check that plain arrows are handled at a limit while Ctrl+Up is not, that an unfocused spinner neither moves nor handles the wheel, and that partial deltas add up to one step and are discarded on reversal. Whether the spinner can take focus by Tab in practice depends on its theme style. Control is focusable by default, so it probably can, but I still have to check that the style does not turn it off.

@@ -3,9 +3,12 @@
  * position at a time. The static constructor points the control at its default theme style.
  * OnApplyTemplate finds the two named buttons in the applied template and hooks their Click
  * events. Each handler then moves SelectedIndex by one while keeping it inside the item range.
+ * While the control has keyboard focus, the Up and Down keys and the mouse wheel step the
+ * selection within the same limits.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ALMETO.Controls
 {
@@ -21,6 +24,10 @@
     ///     and display the nth entry in that list corresponding to the 
     ///     currently selected item (a list of objects doesn't make a lot
     ///     of sense for a spinner - but it doesn't prevent it either!).
+    ///     <para>
+    ///     While keyboard focus is within the control, the Up and Down keys
+    ///     and the mouse wheel step the selection just as the buttons do.
+    ///     </para>
     /// </remarks>
     ///<example>
     ///    <code lang="none" escaped="true">
@@ -37,6 +44,9 @@
 	public class ButtonSpinner : Selector
 	{
 		private RepeatButton _spinUpButton, _spinDownButton;
+
+		// Wheel movement that has not yet added up to a whole notch.
+		private int _wheelRemainder;
 
 		/// <summary>
 		/// The name of the Part representing the up control
@@ -57,6 +67,48 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtonSpinner), new FrameworkPropertyMetadata(typeof(ButtonSpinner)));
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+                StepUp();
+            else if (e.Key == Key.Down)
+                StepDown();
+            else
+                return;
+
+            // Handled even at the ends of the range, so that holding an arrow key down does not
+            // move focus to a neighbouring control.
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without focus the wheel is left alone, so scrolling a page past the control does not
+            // change its value.
+            if (e.Handled || !IsKeyboardFocusWithin)
+                return;
+
+            // Precision devices report fractions of a notch. They are summed until a whole notch is
+            // reached, and a change of direction starts again from zero.
+            if (_wheelRemainder * e.Delta < 0)
+                _wheelRemainder = 0;
+            _wheelRemainder += e.Delta;
+
+            for (; _wheelRemainder >= Mouse.MouseWheelDeltaForOneLine; _wheelRemainder -= Mouse.MouseWheelDeltaForOneLine)
+                StepUp();
+            for (; _wheelRemainder <= -Mouse.MouseWheelDeltaForOneLine; _wheelRemainder += Mouse.MouseWheelDeltaForOneLine)
+                StepDown();
+
+            e.Handled = true;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -72,16 +124,26 @@
 
         private void OnSpinUpButtonClick(object sender, RoutedEventArgs e)
         {
+            StepUp();
+        }
+
+        private void StepUp()
+        {
             // With three items the index climbs from 0 to 2 and then stays at 2. With no selection
-            // (-1), a click selects index 0. With no items, -1 < -1 is false and nothing happens.
+            // (-1), a step selects index 0. With no items, -1 < -1 is false and nothing happens.
             if (SelectedIndex < Items.Count - 1)
                 SelectedIndex++;
         }
 
         private void OnSpinDownButtonClick(object sender, RoutedEventArgs e)
         {
-            // The index stops at 0, and an empty selection (-1) is never changed by the down
-            // button.
+            StepDown();
+        }
+
+        private void StepDown()
+        {
+            // The index stops at 0, and an empty selection (-1) is never changed by a step
+            // down.
             if (SelectedIndex > 0)
                 SelectedIndex--;
         }
